Large interactables lose their world UI prompt as soon as their pivot leaves the screen, even when the part the player stands next to is in full view. Designers need an optional inspector setting, `viewportCheckPoints`, naming the spots whose visibility counts. Interactables without it must behave as today.

The last test before CanValidate returns true passes this.gameObject.transform.position to GameplayHelper.IsObjectOutOfViewport, so a single point, the object's own pivot, stands for the whole interactable. That suits a chest-sized object. For something wide or tall, the pivot can be off screen while the end the player is using is visible, and the prompt is then refused. The attach parent override only says where the button sits; this test takes no notice of it.

I could run the test against worldUIButtonAttachParentOverride when it is set, but that would change when prompts appear for every object already using the override, and it would still be only one point. Dropping the check through a bool would let prompts show for objects that are wholly off screen. An optional list of transforms keeps the check meaningful and leaves the choice to whoever places the object. When points are given they replace the pivot; someone who wants the pivot to count as well can add the object's own transform to the list.

Take an interactable whose pivot is out of the viewport and which has two ends, one of them on screen. At present the pivot test is true and the method returns false. With both ends in the list, the loop meets the visible one and returns true. If both ends are off screen, the result is false, even when the pivot happens to be visible. With an empty list the loop does nothing and the pivot alone decides, exactly as now. An empty slot in the list is skipped, and a list holding only empty slots counts as no list, so a half-filled inspector entry does not hide the prompt.

Returning true from inside the loop is safe because the viewport test is the final one and nothing but return true follows it. Tests should pin down the empty list, one visible point among several, all points off screen with a visible pivot, and a list of only empty slots. Subclasses that override CanValidate without calling the base will probably not pick up the setting, which is worth checking.

@@ -36,6 +36,8 @@
     public                int                            priorityScore;
     [Tooltip("optional, if provided world UI btn will attach to this, else interactable transform will be used")]
     public                Transform                      worldUIButtonAttachParentOverride;
+    [Tooltip("optional, for large interactables: world UI btn can show while any of these points is on screen, if empty the interactable transform will be used")]
+    public                List<Transform>                viewportCheckPoints = new();
     public                bool                           overrideIcon;
     public                WorldUIButton.ButtonIcon       icon;
 
@@ -437,7 +439,24 @@
             }
         }
 
-        if (GameplayHelper.IsObjectOutOfViewport(this.gameObject.transform.position)) // only show UI when is showing
+        // One visible check point is enough; empty list slots are skipped.
+        bool hasCheckPoint = false;
+        foreach (var point in viewportCheckPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+
+            hasCheckPoint = true;
+            if (!GameplayHelper.IsObjectOutOfViewport(point.position))
+            {
+                return true;
+            }
+        }
+
+        // The object's own position only decides when no check point is set.
+        if (hasCheckPoint || GameplayHelper.IsObjectOutOfViewport(this.gameObject.transform.position)) // only show UI when is showing
         {
             return false;
         }
